The init-config parser rejects the whole general settings section when the server sends certain optional elements with nothing in them. An empty GPS threshold, offline admin flag or save-password flag ends in an InvalidSOAPException, although leaving the same element out is fine and an empty sync interval is already tolerated. Text settings and the sync interval fail in the same way when they hold only white space.

Any setting sent empty or blank should count as not sent and take its usual default, so that one unfilled field does not cost the client its configuration. Values that are filled in but malformed must still be rejected.

The parser treats every setting as optional, but it has more than one idea of what "not sent" means. For the offline admin flag, the three GPS thresholds and the save-password flag, only a missing element counts. For the sync type, the sync interval, the monitoring setting and the connection mode, a missing element and an empty one both count, because those reads go through String.IsNullOrEmpty first.

The cause lies in the LINQ to XML conversions. Casting an XElement to int? or bool? gives null only when the element reference itself is null. If the element exists with no text, the conversion tries to read a number or a boolean from an empty string and throws a FormatException. The nullable type suggests that emptiness is covered, and it is not.

The file already knows about this trap in one place. The comment above the sync interval says that the string is read only to reject an empty element, which the int? cast would fail to convert. So the hazard was met once and worked around once, while the GPS casts, which have exactly the same shape, have no such protection.

The consequence is out of proportion to the input. Everything here runs inside one try block whose catch wraps any exception in an InvalidSOAPException, so one unfilled threshold discards all the other settings as well. ConfigParser assigns the result of this method straight to config.GeneralSettings, so probably the whole init configuration is lost with it, though how that exception is handled further up still has to be checked.

Take a GPS element whose MinDistance is present but empty. Under the present lines the Element call finds it, the int? cast receives an empty string, throws, and the caller gets InvalidSOAPException. Under the new lines the lookup returns null for that element, the cast of null gives null, the assignment is skipped, and MinimumDistance keeps the -1 it starts with. That is the same result as leaving MinDistance out.

White space is the second half of the problem. Take a sync interval holding a single space, in a document loaded with its white space preserved. String.IsNullOrEmpty says false for it, so the present code goes on to the int? cast and throws. The text settings have the same hole: a sync type of one space passes the check, loses its space before the enum match, and leaves an empty name that matches nothing. With the new lookup both count as not sent.

I want one definition of "sent" and one place that holds it. A small private lookup, FindValueElement, takes the parent and the tag, finds the child in the file's namespace, and returns null when the child is absent or when its Value is null, empty or white space. Otherwise it returns the element itself. Every leaf setting then goes through it, and the existing casts and null checks do the rest.

Returning the element, and not its text, is deliberate. The obvious alternative is to fetch a string and call int.Parse or bool.Parse on it, but that replaces the conversion rules for values that work today. The XElement cast to bool accepts "1" and "0" as XML booleans do, while bool.Parse refuses them. Keeping the casts means a filled-in value is read by exactly the same conversion as before.

Copying the sync interval pattern to the other five typed reads is the other candidate. It would read each element twice, add a level of nesting each time, and still miss white space unless each copy got a stricter check. With the shared lookup, the interval read itself shrinks to one cast and one null check, because the preliminary string read has no purpose left.

Catching the FormatException around each value would be worse. It would also hide a MinDistance of "abc" or an OfflineAdminEnabled of "maybe", which are real faults in the response and should go on being reported. Only blank content changes meaning; text that is there but cannot be converted still throws and is still wrapped.

The defaults stay where they are and need no new decisions. A blank OfflineAdminEnabled gives false through the existing ?? false, and a blank SavePasswordEnabled gives true through ?? true. Those two differ on purpose, as the comment beside the second one says, so a blank flag must follow its own setting's default and not some common one. A blank sync interval, sync type, monitoring value or connection mode simply skips its block, as an empty one does already.

I do not trim the text that the lookup lets through. The connection mode is compared with the "By Client" constant by plain inequality, and trimming would quietly widen what that comparison accepts. That may be a reasonable wish, but it is a separate question from whether a value was sent at all. The enclosing GPS element also needs no blank check, since a missing one is already replaced by an empty one and an empty one has no children to find.

Several comments become incomplete and have to follow the behaviour: the header's sentence on absent values, the one on when the GPS values keep -1, the one on overwriting them, and the ones beside the two flags and the interval. For the string settings, the check after the read becomes a plain comparison with null, because the lookup never hands back an element without content.

A test should give each setting three forms, absent, empty and white space only, the last built with white space preserved, and expect the same object from all three. It should also include one response with an empty MinDistance beside a filled MinTimeInterval of 30, expecting -1 and 30, to show that a blank field no longer affects its neighbours. Finally it should pin that a MinDistance of "abc" still raises InvalidSOAPException, so that the tolerance does not grow into accepting bad data.

@@ -1,8 +1,9 @@
 /*
  * Maps the GeneralSetting part of the init-config response onto a GeneralSetting object: the
  * offline admin flag, GPS thresholds, background sync type and interval, connection status
- * monitoring, login connection mode and password saving. Absent values fall back to defaults, and
- * -1 stands for any GPS value that was not sent. An auto online/offline connection mode also
+ * monitoring, login connection mode and password saving. A value whose element is absent, empty or
+ * holds only white space counts as not sent and falls back to its default, which is -1 for each
+ * GPS value. Text that is present but malformed is a failure. An auto online/offline connection mode also
  * adjusts the background sync type and may store a default monitoring interval in the per-login
  * settings through SessionManager, so parsing has that side effect. Any failure, including a null
  * input element, becomes an InvalidSOAPException.
@@ -35,7 +36,7 @@
 
         public static GeneralSetting Parse(XElement soap)
         {
-            // Each GPS value starts at -1 and keeps it when its child element is missing.
+            // Each GPS value starts at -1 and keeps it when its child element is missing or blank.
             GeneralSetting settings = new GeneralSetting();
             settings.GPS = new GPSSetting();
             settings.GPS.MinimumDistance = -1;
@@ -52,8 +53,8 @@
                     return settings;
                 }
 
-                bool? offlineAdmin = (bool?)generalSetting.Element(XName.Get(TAG_OFFLINE_ADMIN, NAMESPACE));
-                // A missing OfflineAdminEnabled means false; a value that is present but not a
+                bool? offlineAdmin = (bool?)FindValueElement(generalSetting, TAG_OFFLINE_ADMIN);
+                // A missing or blank OfflineAdminEnabled means false; any other text that is not a
                 // valid boolean throws and is wrapped.
                 settings.OfflineAdminEnabled = offlineAdmin ?? false;
 
@@ -65,28 +66,28 @@
                     GPSSetting = new XElement(XName.Get(TAG_GPS, NAMESPACE));
                 }
 
-                // Each GPS value is overwritten only when its element exists; non-numeric text
-                // throws.
-                int? minDistance = (int?)GPSSetting.Element(XName.Get(TAG_MIN_DISTANCE, NAMESPACE));
+                // Each GPS value is overwritten only when its element carries a value, so a blank
+                // element leaves -1 in place just as a missing one does; non-numeric text throws.
+                int? minDistance = (int?)FindValueElement(GPSSetting, TAG_MIN_DISTANCE);
                 if (minDistance != null)
                 {
                     settings.GPS.MinimumDistance = (int)minDistance;                    
                 }
 
-                int? minTimeInterval = (int?)GPSSetting.Element(XName.Get(TAG_MIN_TIME_INTERVAL, NAMESPACE));
+                int? minTimeInterval = (int?)FindValueElement(GPSSetting, TAG_MIN_TIME_INTERVAL);
                 if (minTimeInterval != null)
                 {
                     settings.GPS.MinimumTimeInterval = (int)minTimeInterval;
                 }
 
-                int? uploadInterval = (int?)GPSSetting.Element(XName.Get(TAG_UPLOAD_INTERVAL, NAMESPACE));
+                int? uploadInterval = (int?)FindValueElement(GPSSetting, TAG_UPLOAD_INTERVAL);
                 if (uploadInterval != null)
                 {
                     settings.GPS.UploadInterval = (int)uploadInterval;
                 }
 
-                string backgroundSyncClientTypeStr = (string)generalSetting.Element(XName.Get(TAG_BACKGROUND_SYNC_CLIENT_TYPE, NAMESPACE));
-                if (!String.IsNullOrEmpty(backgroundSyncClientTypeStr))
+                string backgroundSyncClientTypeStr = (string)FindValueElement(generalSetting, TAG_BACKGROUND_SYNC_CLIENT_TYPE);
+                if (backgroundSyncClientTypeStr != null)
                 {
                     // Spaces are removed and case is ignored before matching an enum member name,
                     // so "By Client" becomes "ByClient" and matches
@@ -96,20 +97,16 @@
                 }
 
 
-                // The string is read only to reject an empty element, which the int? cast below
-                // would fail to convert; the value itself is then read again as int?.
-                string backgroundSyncIntervalStr = (string)generalSetting.Element(XName.Get(TAG_BACKGROUND_SYNC_INTERVAL, NAMESPACE));
-                if (!String.IsNullOrEmpty(backgroundSyncIntervalStr))
+                // A missing or blank interval leaves the default in place; any other text that is
+                // not an integer throws.
+                int? backgroundSyncIntervalValue = (int?)FindValueElement(generalSetting, TAG_BACKGROUND_SYNC_INTERVAL);
+                if (backgroundSyncIntervalValue != null)
                 {
-                    int? backgroundSyncIntervalValue = (int?)generalSetting.Element(XName.Get(TAG_BACKGROUND_SYNC_INTERVAL, NAMESPACE));
-                    if (backgroundSyncIntervalValue != null)
-                    {
-                        settings.BackgroundSyncronizationInterval = (int)backgroundSyncIntervalValue;
-                    }
+                    settings.BackgroundSyncronizationInterval = (int)backgroundSyncIntervalValue;
                 }
 
-                string connectionStatusMonitoringStr = (string)generalSetting.Element(XName.Get(TAG_CONNECTION_STATUS_MONITORING, NAMESPACE));
-                if (!String.IsNullOrEmpty(connectionStatusMonitoringStr))
+                string connectionStatusMonitoringStr = (string)FindValueElement(generalSetting, TAG_CONNECTION_STATUS_MONITORING);
+                if (connectionStatusMonitoringStr != null)
                 {
                     // Only the exact text "By Client" leaves monitoring to the client, and the
                     // comparison is case-sensitive. Any other text is passed through
@@ -122,8 +119,8 @@
                     }
                 }
 
-                String connectionModeStr = (string)generalSetting.Element(XName.Get(TAG_CONNECTION_MODE, NAMESPACE));
-                if (!String.IsNullOrEmpty(connectionModeStr))
+                String connectionModeStr = (string)FindValueElement(generalSetting, TAG_CONNECTION_MODE);
+                if (connectionModeStr != null)
                 {
                     if (connectionModeStr != CONNECTION_MODE_BY_CLIENT)
                     {
@@ -154,8 +151,9 @@
                     }
                 }
 
-                bool? savePasswordEnabled = (bool?)generalSetting.Element(XName.Get(TAG_SAVE_PASSWORD_ENABLED, NAMESPACE));
-                // Unlike the offline admin flag, a missing SavePasswordEnabled defaults to true.
+                bool? savePasswordEnabled = (bool?)FindValueElement(generalSetting, TAG_SAVE_PASSWORD_ENABLED);
+                // Unlike the offline admin flag, a missing or blank SavePasswordEnabled defaults to
+                // true.
                 settings.SavePasswordEnabled = savePasswordEnabled ?? true;
 
                 return settings;
@@ -165,6 +163,21 @@
                 throw new InvalidSOAPException(ex);
             }
         }
+
+        // Returns the child element with the given tag, or null when it is absent, empty or holds
+        // only white space. The XElement casts to int? and bool? give null only for a null element
+        // and throw on an empty one, so every optional value is looked up here before it is cast.
+        // The element is returned, not its text, so that those casts still do the conversion.
+        private static XElement FindValueElement(XElement parent, string tag)
+        {
+            XElement element = parent.Element(XName.Get(tag, NAMESPACE));
+            if (element == null || String.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+
+            return element;
+        }
     }
 
 
